Every widget and notification preference spells out its own storage name twice, once when it is read and once when it is written. Nothing makes the two agree. With names as close as WidgetCategoryIdForActionNew and WidgetCategoryIdForAction2New, a copied property with one stale name compiles cleanly and silently reads or overwrites another setting. Each preference should take its storage name from the property itself, so the two sides cannot drift apart. Existing installs must keep their values: storage names, defaults, types, public properties and which settings get marked for sync all stay as they are.

Each property here is a thin wrapper over the platform preferences store. The getter passes nameof of the property and a default to Preferences.Get, and the setter passes the same nameof and the value to Preferences.Set. Across thirteen properties that makes twenty-six hand-written keys, and in every one the right answer is simply the name of the property the accessor belongs to.

The nameof operator protects against a key that names nothing, but not against a key that names the wrong thing. The names make that an easy slip: WidgetCategoryIdForAction, WidgetCategoryIdForActionNew, WidgetCategoryIdForAction2 and WidgetCategoryIdForAction2New differ by a digit or a suffix. If someone copies one property to make another and updates only the getter, the compiler is content, because the stale name still refers to a real member. The lines as they stand are all correct; the trouble is that staying correct depends on reading each pair carefully.

The language already has a way to say "the name of whoever is calling me": the CallerMemberName attribute on an optional string parameter. When the call sits in a property accessor, the compiler fills in the property name, without any get or set prefix. So I want a small set of private helpers, ReadPreference and WritePreference, which take only the default or the value and receive the key from the compiler. The substitution happens at compile time, so no reflection is involved and the string that reaches the store is an ordinary literal.

Take the second category id. Today, assigning "abc" to WidgetCategoryIdForAction2New calls Preferences.Set with the key "WidgetCategoryIdForAction2New" and "abc", then calls UpdateSettingsEntry. With the helper, the setter calls WritePreference(value), the compiler supplies "WidgetCategoryIdForAction2New", the same Preferences.Set call follows, and UpdateSettingsEntry still runs next. Reading gives "abc" both ways, and reading with nothing stored gives the empty string both ways.

An unsynced flag behaves the same. With nothing stored, Widget_IsEventsNotificationHelloFired reads false now and reads false through ReadPreference(false). After it is set to true, the value sits under "Widget_IsEventsNotificationHelloFired" in either form. That matters because an installed app already has values under these exact keys, and a changed key would look to the user like a reset setting. Underscores and capitals come through untouched, since the attribute yields the identifier as declared.

I considered a constant per key, but that only moves the repetition: there would be thirteen more names to keep in step with thirteen properties, and a setter could still pick the wrong constant. A generic helper is tempting as well, yet the store is called here with bool, string and int values through typed overloads, so a generic version would need to branch on the type or cast. Three short overloads each for reading and writing keep the choice with the compiler, which picks the overload from the default or the value just as it does today.

I also thought about folding UpdateSettingsEntry into a second kind of write helper, since three setters follow a write with that call. I would rather leave it in the property bodies. Whether a setting is marked for sync is the most important difference between these properties, and the explicit call shows it at the place where someone adds or reviews a setting. Keeping it there also means its order after the write and the member it is called from do not change. The comment above the helpers should say plainly that writing through them queues nothing.

The attribute has one limit worth writing down. The key is the name of the direct caller, so the helpers only work properly when called straight from a property's own accessors. Called from some shared method, they would use that method's name. The strings have a second trap: passing an extra string argument would replace the key. Keeping the helpers private confines both risks to this class, and a short comment about calling them from the accessor covers the rest. I give the key parameter an empty string as its formal default, because the attribute requires an optional parameter; no property accessor ever ends up using it.

Renaming a property carries the same danger as before. With nameof, a rename refactoring changes the key along with the member, and the attribute does the same. I am not trying to separate stored names from member names, because that would be a different design and would need every current key pinned by hand. What goes away is only the possibility that the two accessors of one property disagree.

The two obsolete integer ids should move over too. The version 65 migration still reads them and compares them with 0, so they have to keep their integer type, their default of 0 and their old keys. ReadPreference(0) resolves to the int overload, and the Obsolete attributes stay where they are. Leaving these two in the old form would save two small helpers, but it would also leave the most confusable names as the only ones still typed by hand.

Nothing else about the public surface needs to move. The startup loader still assigns WidgetCategoryIdForActionNew and its hello flag as plain properties, and the sleep stats string still falls back to "ss_sleep_and_wake_duration". The comment asking that this default match the import default remains true, so the literal stays in the getter. The only new dependency is the System.Runtime.CompilerServices namespace from the standard library, where the attribute lives.

A test should pin the keys rather than the helpers. For each property, it should store a non-default value directly under the literal key and read it through the property, then assign through the property and read the literal key back. The four category id properties deserve distinct values set together, so that any crossing between them shows up. A further check with an empty store should confirm false, 0, the empty string and the sleep stats default. The platform store probably needs a device or a stand-in for such a test to run.

@@ -8,6 +8,7 @@
 using BabySleepTracker.Infrastructure.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BabySleepTracker.Infrastructure.Preferences;
 
@@ -21,26 +22,26 @@
     /// </summary>
     public static bool IsCustomNotificationHelloFired
     {
-        get => Preferences.Get(nameof(IsCustomNotificationHelloFired), false);
-        set => Preferences.Set(nameof(IsCustomNotificationHelloFired), value);
+        get => ReadPreference(false);
+        set => WritePreference(value);
     }
 
     public static bool IsCustomNotificationEnabled
     {
-        get => Preferences.Get(nameof(IsCustomNotificationEnabled), false);
-        set => Preferences.Set(nameof(IsCustomNotificationEnabled), value);
+        get => ReadPreference(false);
+        set => WritePreference(value);
     }
 
     public static bool Widget_IsEventsNotificationEnabled
     {
-        get => Preferences.Get(nameof(Widget_IsEventsNotificationEnabled), false);
-        set => Preferences.Set(nameof(Widget_IsEventsNotificationEnabled), value);
+        get => ReadPreference(false);
+        set => WritePreference(value);
     }
 
     public static bool Widget_IsEventsNotificationHelloFired
     {
-        get => Preferences.Get(nameof(Widget_IsEventsNotificationHelloFired), false);
-        set => Preferences.Set(nameof(Widget_IsEventsNotificationHelloFired), value);
+        get => ReadPreference(false);
+        set => WritePreference(value);
     }
 
     /// <summary>
@@ -48,14 +49,14 @@
     /// </summary>
     public static string SleepNotificationId
     {
-        get => Preferences.Get(nameof(SleepNotificationId), string.Empty);
-        set => Preferences.Set(nameof(SleepNotificationId), value);
+        get => ReadPreference(string.Empty);
+        set => WritePreference(value);
     }
 
     public static string Widget_EventsNotificationId
     {
-        get => Preferences.Get(nameof(Widget_EventsNotificationId), string.Empty);
-        set => Preferences.Set(nameof(Widget_EventsNotificationId), value);
+        get => ReadPreference(string.Empty);
+        set => WritePreference(value);
     }
 
     protected override void OnSaveKeys(IDictionary<string, string> dict)
@@ -80,18 +81,18 @@
     {
         // The default stats key must match the import default, so a block without this key
         // restores the default choice.
-        get => Preferences.Get(nameof(WidgetSleepStats), "ss_sleep_and_wake_duration");
+        get => ReadPreference("ss_sleep_and_wake_duration");
         set
         {
-            Preferences.Set(nameof(WidgetSleepStats), value);
+            WritePreference(value);
             UpdateSettingsEntry();
         }
     }
 
     public static bool IsWidgetCategoryIdForActionHelloFired
     {
-        get => Preferences.Get(nameof(IsWidgetCategoryIdForActionHelloFired), false);
-        set => Preferences.Set(nameof(IsWidgetCategoryIdForActionHelloFired), value);
+        get => ReadPreference(false);
+        set => WritePreference(value);
     }
 
     /// <summary>
@@ -101,8 +102,8 @@
     [Obsolete]
     public static int WidgetCategoryIdForAction
     {
-        get => Preferences.Get(nameof(WidgetCategoryIdForAction), 0);
-        set => Preferences.Set(nameof(WidgetCategoryIdForAction), value);
+        get => ReadPreference(0);
+        set => WritePreference(value);
     }
 
     /// <summary>
@@ -110,10 +111,10 @@
     /// </summary>
     public static string WidgetCategoryIdForActionNew
     {
-        get => Preferences.Get(nameof(WidgetCategoryIdForActionNew), "");
+        get => ReadPreference("");
         set
         {
-            Preferences.Set(nameof(WidgetCategoryIdForActionNew), value);
+            WritePreference(value);
             UpdateSettingsEntry();
         }
     }
@@ -121,8 +122,8 @@
     [Obsolete]
     public static int WidgetCategoryIdForAction2
     {
-        get => Preferences.Get(nameof(WidgetCategoryIdForAction2), 0);
-        set => Preferences.Set(nameof(WidgetCategoryIdForAction2), value);
+        get => ReadPreference(0);
+        set => WritePreference(value);
     }
 
     /// <summary>
@@ -131,10 +132,10 @@
     /// </summary>
     public static string WidgetCategoryIdForAction2New
     {
-        get => Preferences.Get(nameof(WidgetCategoryIdForAction2New), "");
+        get => ReadPreference("");
         set
         {
-            Preferences.Set(nameof(WidgetCategoryIdForAction2New), value);
+            WritePreference(value);
             UpdateSettingsEntry();
         }
     }
@@ -145,7 +146,29 @@
     /// </summary>
     public static bool Widget_IsBatteryConfirmationFired
     {
-        get => Preferences.Get(nameof(Widget_IsBatteryConfirmationFired), false);
-        set => Preferences.Set(nameof(Widget_IsBatteryConfirmationFired), value);
+        get => ReadPreference(false);
+        set => WritePreference(value);
     }
+
+    // The compiler fills in the key with the name of the calling property, so these helpers must
+    // be called directly from that property's own accessors and without a key argument.
+    // Writing here queues nothing; a property that is exported calls UpdateSettingsEntry itself
+    // after the write.
+    private static bool ReadPreference(bool defaultValue, [CallerMemberName] string key = "") =>
+        Preferences.Get(key, defaultValue);
+
+    private static string ReadPreference(string defaultValue, [CallerMemberName] string key = "") =>
+        Preferences.Get(key, defaultValue);
+
+    private static int ReadPreference(int defaultValue, [CallerMemberName] string key = "") =>
+        Preferences.Get(key, defaultValue);
+
+    private static void WritePreference(bool value, [CallerMemberName] string key = "") =>
+        Preferences.Set(key, value);
+
+    private static void WritePreference(string value, [CallerMemberName] string key = "") =>
+        Preferences.Set(key, value);
+
+    private static void WritePreference(int value, [CallerMemberName] string key = "") =>
+        Preferences.Set(key, value);
 }
